A binding's Path is accepted as any string, and problems only show up once Source is assigned or later. Stray spaces, as in ' Order . Name ', fail with a "no such property" error on ' Order '. A doubled dot in 'Order..Name' passes '.Name' on to the next level. A trailing dot in 'Name.' is silently treated as 'Name'. Setting Path should trim the whitespace around each segment. It should reject any path with an empty segment right away, naming the position. Null or blank paths should keep their current meaning.

Today Path is an auto-property, so whatever string a caller assigns is stored untouched. The path is only looked at when Source is assigned. At that point UpdateNestedBinding calls GetRemaingProps, which splits on '.', takes the first piece as the immediate segment and joins the rest back with dots into PathRemaing. No step checks that the pieces make sense. The only check is IsNullOrWhiteSpace on the whole path, so a blank path means no parts and a null ImmediatePathProp.

That leaves several malformed inputs with poor or surprising results. Take 'Order..Name'. Split gives 'Order', '' and 'Name', so propName is 'Order' and PathRemaing is '.Name'. BoundValue reads PathRemaing to build its chain, so the next level probably splits '.Name' into an empty segment and 'Name'. That empty name then reaches ImmediatePathInfo, which throws because no property matches. The error surfaces one level away from where the mistake was made. Take ' Order . Name '. propName becomes ' Order ', with its spaces, and ImmediatePathInfo throws for a property that looks correct in the source text. Take 'Name.'. The remaining array holds one empty string, String.Join turns it into an empty PathRemaing, and the binding quietly targets Name as if the dot were never there.

What I want is for Path to be checked and normalized at the moment it is assigned. A path made of dot-separated segments gets the whitespace around each segment trimmed and is stored rejoined with single dots. A path where any segment is empty after trimming throws an ArgumentException at the assignment itself. The message names the path and the 1-based position of the first empty segment. With that in place, ' Order . Name ' is stored as 'Order.Name' and splits into 'Order' and 'Name'. 'Order..Name' throws with "Path 'Order..Name' has an empty segment at position 2". 'Name.' throws for position 2 as well, and '.Name' for position 1.

I validate in the setter and not inside UpdateNestedBinding because of how the Source setter is built. UpdateNestedBinding runs under SourceLock after SourceChanging and SourceChanged have fired and after _Source is stored. Throwing there would leave a stored source, listeners already notified, and updateSourceCount still zero. That state is awkward to reason about, and the stack trace points at the Source assignment, not at the bad path. Failing in the Path setter points at the line that introduced the problem, and because the exception is thrown before the backing field is written, the old Path stays. That matters for anyone who catches the exception and retries.

I keep null, empty and whitespace-only values exactly as they behave now. They are stored as given, and GetRemaingProps still returns false for them, so ImmediatePathProp stays null. Some callers may rely on a blank Path meaning "bind to the source itself", and rejecting or normalizing those would change that meaning. The setter therefore short-circuits on IsNullOrWhiteSpace and only runs the segment check on real paths.

The splitting logic belongs in one place. I introduce a private static helper that splits on '.', trims each segment in place and throws on the first empty one. The setter uses it to build the normalized string, and GetRemaingProps uses it for the split at Source time. Because Path is already normalized by then, the helper never throws from GetRemaingProps, but sharing it means the two can never disagree about what a segment is. The ArgumentException carries "Path" as its parameter name, which reads correctly from the setter, the only place it can actually surface.

I deliberately do not add an identifier check on segment characters. The comments already describe 'Order.Items[2].Name' flowing through as 'Items[2]' and 'Name'. Bracketed segments go on to ImmediatePathInfo, and whatever it does with them should not change here. Rejecting brackets, or whitespace inside a segment such as 'Items[0, 1]', would go beyond what the problem calls for. Trimming only touches the ends of each segment, so 'Items[2]' and 'Items [2]' pass through exactly as written once the outer whitespace is gone.

Rewriting GetRemaingProps also lets me drop some dead handling. The segments.Length < 1 branch can never fire, because String.Split always returns at least one element. The ConstrainedCopy into a temporary array followed by a join becomes a single String.Join over a range of the segment array. The results for valid input are the same as before: 'a.b.c' still yields 'a' and 'b.c', and 'Name' still yields 'Name' with an empty PathRemaing.

Equality and hashing both read Path, and they read the stored value. Since that is now normalized, ' a . b ' and 'a.b' compare equal and hash the same. I think that is right, because both bindings now walk exactly the same properties. It stays consistent because GetHashCode and operator == see the same normalized string. I add a short comment next to the Path comparison so that this is not mistaken for an accident.

The class-level comment and the doc comment on GetRemaingProps both describe path handling, so they need to mention normalization and the trimmed segments. Otherwise they would describe propName as "the text before the first dot", which is no longer literally true for a path with spaces. The comment in UpdateNestedBinding about Path only being read at Source time stays true. I am not changing that: re-splitting on a later Path change would leave BoundValue's already-built chain out of step, and that is a separate decision.

Callers that pass well-formed paths see no difference. The only visible changes are that malformed paths now throw on assignment, and that padded paths read back trimmed. BoundValue probably creates child bindings from PathRemaing, and that text is already normalized, so assigning it to a new Path is a no-op normalization that cannot throw.

Tests should pin down several cases. ' Order . Name ' reads back as 'Order.Name', and after Source is set the immediate segment is 'Order' with PathRemaing 'Name'. 'Order..Name', '.Name' and 'Name.' each throw ArgumentException from the setter with the positions 2, 1 and 2. A failed assignment leaves the previous Path readable. Null, empty and whitespace-only paths still store as given and leave ImmediatePathProp null once a source is assigned. Two bindings that differ only in padding around segments compare equal and share a hash code.

One more edge case is a path of only dots, such as '..'. It is not whitespace, so it goes through the split and fails at position 1, which is a reasonable message for it. A single segment with padding, like '  Name  ', normalizes to 'Name' with an empty remainder, the same as a clean 'Name'.

@@ -5,6 +5,11 @@
  * ImmediatePathInfo over the source, and the rest of the path in PathRemaing, which BoundValue
  * reads to build its chain. Equality compares source, path, converter parameter and converter
  * type, so two separately built bindings can compare equal.
+ *
+ * Path is checked and normalized when it is assigned: whitespace around each dot-separated segment
+ * is trimmed and the segments are rejoined with single dots, and a path with an empty segment,
+ * such as 'Order..Name', '.Name' or 'Name.', is rejected with an ArgumentException. A null, empty
+ * or whitespace Path is stored as given and still means no path.
  */
 using System;
 using System.Linq;
@@ -20,7 +25,26 @@
         /// </summary>
         internal readonly object SourceLock = new object();
 
-        public String Path { get; set; }     
+        private String _Path;
+        /// <summary>
+        /// Dotted property path. A null, empty or whitespace value is stored as given. Any other
+        /// value is stored with the whitespace around each segment trimmed; a value with a segment
+        /// that is empty after trimming throws an ArgumentException and leaves Path unchanged.
+        /// </summary>
+        public String Path
+        {
+            get { return _Path; }
+            set
+            {
+                if (String.IsNullOrWhiteSpace(value))
+                {
+                    _Path = value;
+                    return;
+                }
+
+                _Path = String.Join(".", SplitPath(value));
+            }
+        }
         public ISimpleValueConverter Converter { get; set; }
         public object ConverterParameter { get; set; }
 
@@ -77,7 +101,8 @@
         {
             string immediatePath;
             // Path 'Order.Items[2].Name' gives immediatePath 'Order' and PathRemaing
-            // 'Items[2].Name'; path 'Name' gives 'Name' and an empty PathRemaing.
+            // 'Items[2].Name'; path 'Name' gives 'Name' and an empty PathRemaing. Path was
+            // normalized when assigned, so ' Order . Name ' arrives here as 'Order.Name'.
             bool haveParts = GetRemaingProps(this.Path, out immediatePath, out _PathRemaing);
 
             if (_Source == null || !haveParts)
@@ -126,6 +151,8 @@
                 return ((object)lhObj == (object)rhObj);   
             }
 
+            // Paths are compared as stored, which is after normalization, so ' a . b ' and 'a.b'
+            // compare equal; GetHashCode reads the same stored value.
             bool retVal = Utilities.ValueTypeAwareEquals(lhObj.Source, rhObj.Source) &&
                           lhObj.Path == rhObj.Path &&
                           Utilities.ValueTypeAwareEquals(lhObj.ConverterParameter, rhObj.ConverterParameter);
@@ -179,8 +206,9 @@
 
         /// <summary>
         /// Returns false with both outputs empty for a null, empty or whitespace path; otherwise
-        /// propName is the text before the first dot and remaingPropsPath the rest rejoined with
-        /// dots, or empty when there is no dot. For 'a.b.c' that gives 'a' and 'b.c'.
+        /// propName is the first trimmed segment and remaingPropsPath the remaining trimmed
+        /// segments rejoined with dots, or empty when there is only one segment. For 'a.b.c' that
+        /// gives 'a' and 'b.c'.
         /// </summary>
         private static bool GetRemaingProps(String currentPath, out String propName, out String remaingPropsPath)
         {
@@ -192,29 +220,43 @@
                 return false;
             }
 
+            // Path is normalized when assigned, so this split sees trimmed, non-empty segments.
             // Brackets get no special treatment here, so 'Items[2].Name' splits into 'Items[2]'
             // and 'Name'.
-            String[] segments = currentPath.Split(new[] { '.' });
-
-            if(segments.Length < 1)
-            {
-                return false;
-            }
+            String[] segments = SplitPath(currentPath);
 
             propName = segments[0];
-            String[] remaining = new String[segments.Length - 1];
-
-            if (remaining.Length > 0)
-            {
-                Array.ConstrainedCopy(segments, 1, remaining, 0, remaining.Length);
-            }
-
-            if (remaining.Length > 0)
-            {
-                remaingPropsPath = String.Join(".", remaining);
+
+            if (segments.Length > 1)
+            {
+                remaingPropsPath = String.Join(".", segments, 1, segments.Length - 1);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Splits a non-blank path at its dots and trims whitespace around each segment. Throws an
+        /// ArgumentException naming the path and the 1-based position of the first segment that
+        /// is empty after trimming.
+        /// </summary>
+        private static String[] SplitPath(String path)
+        {
+            String[] segments = path.Split(new[] { '.' });
+
+            for (int i = 0; i < segments.Length; i++)
+            {
+                segments[i] = segments[i].Trim();
+
+                if (segments[i].Length == 0)
+                {
+                    throw new System.ArgumentException(
+                        String.Format("Path '{0}' has an empty segment at position {1}", path, i + 1),
+                        "Path");
+                }
+            }
+
+            return segments;
         }
 
 #endregion
